A step menu's pinned and temporary-visible state is remembered for its StepMenuKey for the whole life of the application. Nothing can drop a remembered entry. When a user wants the default layout back, or a screen is rebuilt and should start fresh, every new menu with that key still takes over the old flags and ignores the values it was declared with. Applications need a way to forget the remembered state for one key or for all keys, and to reset a live menu to its defaults. They also need a way to check whether a key has remembered state.

Today the remembered state lives in the static dictionary pinedStepmenus. SaveStatus writes CurrentFlags under StepMenuKey whenever a menu has a key. The header comment states the consequence: a new menu that gets the same key takes over the saved state. The dictionary is private. The only operations on it are the write in SaveStatus and the TryGetValue in OnStepMenuKeyChanged. Nothing ever removes an entry, so once a key has been used its flags stay for good.

This causes a concrete problem. OnStepMenuKeyChanged treats a first assignment, where oldKey is null, as a lookup of the new key. If an entry exists, CurrentFlags is set from it, which overwrites IsPinned and IsVisibleTemp on the new menu. A pinable menu declared with its defaults of true and true therefore comes up hidden if an earlier menu with the same key was left unpinned and temporarily closed. Application code has no way out short of changing keys.

I want four public members, all in the save-status region. ForgetSavedStatus(key) removes one entry, and a null key does nothing. ForgetAllSavedStatus clears the dictionary. HasSavedStatus(key) lets an application decide whether to offer a reset at all. ResetStatus is an instance method. It gives the menu's IsPinned and IsVisibleTemp their default true values and then forgets the entry under its own StepMenuKey. Callers use these by name, so the names matter. They describe the action on the remembered state and avoid the misspelled dictionary name.

For ResetStatus I reuse the CurrentFlags setter with Pinned | Visible instead of calling ClearValue on the two properties. The CurrentFlags setter is already how restored state gets applied. It sets local values, just as the restore path in OnStepMenuKeyChanged does. ClearValue would also throw away bindings or local values that the caller may want to keep. The setter assigns IsPinned first and then IsVisibleTemp. Each real change runs OnAnyVisiblePropertyChanged, which ends in SaveStatus, so the dictionary briefly holds the defaults. The removal runs after both assignments, so the end result is no entry. Ordering is the whole trick here, and I considered a flag that would suppress SaveStatus during the reset. It is unnecessary because the removal comes last. Leaving SaveStatus alone also keeps the existing comment "Saves after every evaluation" true.

There is a reason to remove the entry instead of just storing the defaults. A stored default entry would still override whatever a later menu with that key declares, for example IsPinned set to false in markup. With no entry, the TryGetValue in OnStepMenuKeyChanged fails, and the new menu keeps its own declared values. That is what "start fresh" means here.

Here is an example. Key "A" holds flags 0, meaning not pinned and not visible. Under the present code, a new pinable menu with key "A" gets IsPinned false and IsVisibleTemp false. OnAnyVisiblePropertyChanged computes _isVisibleOutHelp as IsVisibleIn && (false || false || false), which is false, so the menu is hidden. After ForgetSavedStatus("A"), the same new menu finds no entry. It keeps true and true, and with IsVisibleIn true it shows.

A second example concerns a live menu with key "A", IsPinned true and IsVisibleTemp false, so the entry is 1. ResetStatus first leaves IsPinned at true. That is no change, so no evaluation runs. It then sets IsVisibleTemp to true, which runs an evaluation and saves 3. Finally it removes "A", and HasSavedStatus("A") then gives false. If both flags already hold their defaults, neither assignment changes anything, no evaluation runs, and only the removal happens.

There are edge cases. With a null StepMenuKey, ResetStatus still sets the flags. SaveStatus skips menus without a key, so nothing was ever stored, and ForgetSavedStatus(null) returns quietly. Forgetting a key while a menu with that key is alive does not change that menu. Its next evaluation writes its current flags again, whether that evaluation comes from an input flag or from the z-position item's PropertyChanged. I say this in the doc comments so nobody expects ForgetSavedStatus to reset live menus. ResetStatus exists for that. Other live menus that share the key are likewise not touched, and they may write their flags back later. That follows from sharing one entry per key, and I document it rather than trying to chase sibling menus. The dictionary is only touched from the UI thread, so no locking is added.

Beyond the new members, the comments that describe the saved state should mention that it can now be dropped. The file header says a new menu takes over the saved state. It stays true but now reads as unconditional. The StepMenuKey summary says equal keys share one entry. I extend both to say the entry lasts until it is forgotten. Nothing existing changes behaviour. SaveStatus, OnStepMenuKeyChanged and the flag encoding stay as they are, and the byte layout of StepMenuFlags is not touched. Callers such as the item calling OnItemClicked, or the presenter creating menus, see no difference.

A test should pin down several things. After ForgetSavedStatus, a newly keyed menu keeps its declared IsPinned and IsVisibleTemp. ResetStatus leaves HasSavedStatus false and both flags true, including the case where the flags were already true. ForgetAllSavedStatus empties state for several keys. Null keys are ignored by ForgetSavedStatus and HasSavedStatus, since Dictionary would throw on a null key. It should also confirm that a live menu re-saves on its next input change after its entry was forgotten.

@@ -5,7 +5,8 @@
  * OnAnyVisiblePropertyChanged. That method derives the menu's own visibility, informs
  * SiCZPositionManager, settles the group's primary and non-primary menus, and saves the pinned and
  * temporary-visible flags. The flags are kept in a static dictionary keyed by StepMenuKey, so a
- * new menu that gets the same key takes over the saved state. The class also passes
+ * new menu that gets the same key takes over the saved state, until ForgetSavedStatus,
+ * ForgetAllSavedStatus or ResetStatus drops the saved entry. The class also passes
  * AreOptionalsExpanded to realized containers and reports through HasOptionalItems whether any of
  * them is optional.
  */
@@ -226,7 +227,8 @@
 
         /// <summary>
         /// Key into pinedStepmenus, which every SiCStepMenu instance shares. Equal keys share one
-        /// saved entry.
+        /// saved entry. The entry lasts until ForgetSavedStatus, ForgetAllSavedStatus or
+        /// ResetStatus drops it; a menu still using the key writes it again at its next evaluation.
         /// </summary>
         public static readonly DependencyProperty StepMenuKeyProperty =
             DependencyProperty.Register(
@@ -272,6 +274,39 @@
         }
 
         static Dictionary<object, StepMenuFlags> pinedStepmenus = new Dictionary<object, StepMenuFlags>();
+
+        /// <summary>
+        /// True when state is saved under key. A null key gives false.
+        /// </summary>
+        public static bool HasSavedStatus(object key) {
+            return key != null && pinedStepmenus.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Forgets the state saved under key, so the next menu that gets this key keeps its own
+        /// IsPinned and IsVisibleTemp. Menus that currently use the key keep their flags and write
+        /// them again at their next evaluation. A null key does nothing.
+        /// </summary>
+        public static void ForgetSavedStatus(object key) {
+            if (key != null) pinedStepmenus.Remove(key);
+        }
+
+        /// <summary>
+        /// Forgets the state saved for every key.
+        /// </summary>
+        public static void ForgetAllSavedStatus() {
+            pinedStepmenus.Clear();
+        }
+
+        /// <summary>
+        /// Gives IsPinned and IsVisibleTemp their default true and forgets the entry saved under
+        /// StepMenuKey. The flags are assigned first, which may save them once more, and the entry
+        /// is removed afterwards, so none is left. Other menus sharing the key are not changed.
+        /// </summary>
+        public void ResetStatus() {
+            CurrentFlags = StepMenuFlags.Pinned | StepMenuFlags.Visible;
+            ForgetSavedStatus(StepMenuKey);
+        }
 
         /// <summary>
         /// Stored as a byte: Pinned is bit 1 and Visible is bit 2.
